When a view is disabled in the middle of its show or hide animation, the animation is stopped where it is and never completed. Re-enabling the view later can leave it half faded or half moved, with its visibility still reporting a transition that nothing is running. Add an opt-in setting, off by default, that puts an interrupted show or hide straight into its end state on disable, with the matching visibility. No callbacks, sounds or observer notifications should fire for it, and a loop due after the interrupted show should start on the next enable. It applies only where disabling already stops animations.

Today OnDisable does one thing in play mode when StopAnimationOnDisable is set: it calls StopAllAnimation. That stops motion, but nothing in OnDisable decides what a half-played show or hide should look like afterwards. In and Out each play a tween and start a coroutine beside it, and it is the coroutine that brings the transition to its proper conclusion. Once StopAllCoroutine has run for this GameObject, nobody is left to finish the job.

An example makes it concrete. Say a hide fades alpha linearly from 1 to 0 over 0.5 seconds with no delay, and a parent panel is closed 0.2 seconds in. Under the present lines the tween stops with alpha near 0.6 and Visibility stays at Hiding. When the panel comes back, the view is still at about 0.6 and still claims to be hiding. With the new setting on, the same disable puts the out tween at its end value, so alpha is 0 and Visibility reads NotVisible.

The show side has one more consequence. A show of the same length cut off at 0.2 seconds would sit at about 0.4 and report Showing; with the setting it lands on 1 and reports Visible. A show that completes normally also leads into the loop animation, so a settled show should not lose that. I can't sensibly start a loop on an object that is being disabled, but _loopActive already carries exactly this meaning: a view disabled mid-loop resumes on the next OnEnable. Setting it when LoopBehavior.Animation.EnabledCustom is true reuses that path. The comment on _loopActive names its only writers, so it has to mention the new one.

The obvious shortcut is to call the existing ToInTo and ToOutTo from OnDisable. They jump to the right end values, but they also activate the object first, and activating a GameObject while Unity is deactivating it is an error. So a small private method, SettleInterruptedAnimation, does only the safe part: ToToValue on the right tween group and the matching Visibility. It stays silent, as the instant jumps are, because gameplay callbacks running during a teardown could reach objects that are going away too.

Visibility alone isn't enough to tell whether something was interrupted. ToInFrom and ToOutFrom deliberately park a view at Showing or Hiding without playing anything, and a view parked that way must not be pushed to the other end merely because its parent was closed. I therefore keep a private _transitionActive flag, set in In and Out just before the coroutine starts and reset in ClearCoroutine. Since StopAllAnimation goes through ClearCoroutine, an explicit stop clears it as well.

The flag is not reset when a coroutine ends by itself, and that is fine because SettleInterruptedAnimation also looks at Visibility. After a normal finish the state is Visible or NotVisible, neither branch matches, and nothing happens. If the object is deactivated from within the closing steps of a hide, while the state is still Hiding, settling writes the end value and NotVisible, which is where that hide is going anyway. The ordering in OnDisable matters too: I have to read the flag before StopAllAnimation clears it, and write the end values only after the tweens are paused.

The option is a public field, FinishAnimationOnDisable, defaulting to false. With it off, OnDisable makes the same StopAllAnimation call as now and touches nothing else. HUD widgets call In() with no arguments, and another component drives views through ActiveByBehaviorType and StopAllAnimation; none of those signatures move. When StopAnimationOnDisable is false the new field has no effect, which is right, because OnDisable then stops nothing that would need settling.

One limit I accept is the view that is meant to deactivate itself after hiding. If a parent is closed during that hide, settling does not switch off the view's own GameObject, since changing active state inside OnDisable runs into the same Unity restriction. The view comes back active but at the hidden end of its tween, and the field's comment says so.

Two things still have to be checked. Settling relies on Visibility having become Showing or Hiding, which the coroutine probably does in its first step; if the manager delays that step, a disable in the same frame as In() would not be settled. The other is a separate target RectTransform that has already been destroyed when the view is disabled, as might happen during a scene unload, because ToToValue would then write to a dead object. If the component has a custom inspector, it probably needs to draw the new field as well.

A play mode test should disable a view partway through In and through Out with the setting on, and assert the end pose, the final Visibility and that OnFinished did not run. After the interrupted show, re-enabling should start an enabled loop and leave a disabled one alone. A view parked with ToInFrom should keep its pose and Showing across a disable. With the setting off, the interrupted hide should still report Hiding, which pins the default.

@@ -46,6 +46,12 @@
 
     public bool DisableGameObjectWhenOutFinish = false;
     public bool StopAnimationOnDisable = true;
+    /// <summary>
+    /// When true, a show or hide that is cut off by OnDisable is put into its end state instead of
+    /// staying halfway. It has no effect when StopAnimationOnDisable is false, since nothing is cut
+    /// off then. DisableGameObjectWhenOutFinish is not applied to a hide that ends this way.
+    /// </summary>
+    public bool FinishAnimationOnDisable = false;
 
     private VisibilityState _visibilityState;
     private CanvasGroup _canvasGroup;
@@ -60,11 +66,19 @@
 
     private IUIViewCustomObserver _observer;
     /// <summary>
-    /// Set by StartLoopAnimation and cleared only by StopLoopAnimation. StopAllAnimation leaves it
-    /// untouched, so a view disabled mid-loop resumes its loop on the next OnEnable.
+    /// Set by StartLoopAnimation, or by SettleInterruptedAnimation when a loop is still due, and
+    /// cleared only by StopLoopAnimation. StopAllAnimation leaves it untouched, so a view disabled
+    /// mid-loop resumes its loop on the next OnEnable.
     /// </summary>
     private bool _loopActive;
     public bool LoopActive => _loopActive;
+
+    /// <summary>
+    /// Set when In or Out starts its coroutine and reset by ClearCoroutine. It tells a show or hide
+    /// that was really playing from a view parked by ToInFrom or ToOutFrom. It stays set after a
+    /// normal finish, so it is only meaningful while Visibility is Showing or Hiding.
+    /// </summary>
+    private bool _transitionActive;
 
     public bool IsPlaying => InIsPlaying || OutIsPlaying || LoopIsPlaying;
     public bool IsPlayeingIgnoreLooping => InIsPlaying || OutIsPlaying;
@@ -159,7 +173,36 @@
     private void OnDisable()
     {
         if(Application.isPlaying && StopAnimationOnDisable) {
+            // Read the flag first, because StopAllAnimation resets it.
+            bool needSettle = FinishAnimationOnDisable && _transitionActive;
+
             StopAllAnimation();
+
+            if (needSettle) {
+                SettleInterruptedAnimation();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts a show or hide that OnDisable just stopped into its end state. ToInTo and ToOutTo can
+    /// not be used here, because they activate the object while it is being deactivated. Like them,
+    /// this fires no callbacks, sound effects or observer calls.
+    /// </summary>
+    private void SettleInterruptedAnimation()
+    {
+        if (Visibility == VisibilityState.Showing) {
+            _inTween.ToToValue();
+            Visibility = VisibilityState.Visible;
+
+            // A finished show starts the loop. That has to wait for the next OnEnable here.
+            if (LoopBehavior.Animation.EnabledCustom) {
+                _loopActive = true;
+            }
+        }
+        else if (Visibility == VisibilityState.Hiding) {
+            _outTween.ToToValue();
+            Visibility = VisibilityState.NotVisible;
         }
     }
 
@@ -185,6 +228,7 @@
 
     private void ClearCoroutine()
     {
+        _transitionActive = false;
         UIPerformanceManager.StopAllCoroutine(gameObject);
     }
 
@@ -327,6 +371,7 @@
         _inTween.RecreateTween();
         _inTween.ToFromValue();
         _inTween.Play();
+        _transitionActive = true;
         UIPerformanceManager.StartCoroutine(gameObject, COROUTINE_IN, InEnumerator());
     }
     public void Out()
@@ -343,6 +388,7 @@
         _outTween.RecreateTween();
         _outTween.ToFromValue();
         _outTween.Play();
+        _transitionActive = true;
         UIPerformanceManager.StartCoroutine(gameObject, COROUTINE_OUT, OutEnumerator());
     }
     public void Toggle()
